Query translation rewrites any TEXT, REAL or INTEGER that follows AS into a SQL Server type, including column aliases. SELECT name AS text FROM t becomes invalid T-SQL. Only the target type of a CAST should be mapped; aliases with those names must pass through untouched.

In step 1 of DmlCore, a word token whose previous non-blank token is AS gets the type mapping: TEXT becomes NVARCHAR(MAX), REAL becomes FLOAT and INTEGER becomes BIGINT. The only context checked is the preceding AS. The extra `i >= 2` on the TEXT branch does nothing useful, because it is always true after an AS. AS is also how aliases are written, so an alias that happens to be one of these words is rewritten. SELECT name AS text FROM t currently comes out as SELECT name AS NVARCHAR(MAX) FROM t, which SQL Server rejects. SELECT SUM(x) AS real FROM t becomes ... AS FLOAT FROM t. SELECT CAST(x AS INTEGER) FROM t correctly becomes SELECT CAST(x AS BIGINT) FROM t, and that case has to keep working.

The lexer already tags every token with its parenthesis depth, and a '(' carries the outer depth of its pair. That gives a cheap, exact test. Starting from the type word at depth D, I walk backwards to the nearest '(' whose depth is D - 1. That is the opening parenthesis that directly encloses the word. If the word before it is CAST, the AS introduces a type. Any '(' at that depth that comes later would mean the enclosing group had already closed, so the first match found walking backwards is the right one. I considered keying on "AS followed by the end of the group or a ')'". That would wrongly accept a parenthesised subquery such as (SELECT a AS text), so the enclosing-CAST check is more precise. I put it in a small helper next to Next, Prev and W, and it reuses Prev.

Edge cases: a word at depth 0 has no enclosing parenthesis, so it returns false at once. Nested expressions such as CAST(COALESCE(a,0) AS REAL) still work, because the inner parentheses sit deeper than D - 1 and are skipped. In CAST((a) AS TEXT) the inner '(' is at depth 1 and the CAST '(' at depth 0, so the walk still lands on CAST. A subquery alias such as (SELECT a AS text FROM t) finds a '(' whose previous word is not CAST and is left alone. Reserved-word bracketing after AS is unchanged.

A test should pin down that SELECT name AS text FROM t passes through unchanged, apart from the usual blank collapsing. It should also check that CAST(? AS REAL) becomes CAST(@p0 AS FLOAT) and that CAST(x AS TEXT) still yields NVARCHAR(MAX).

@@ -147,6 +147,19 @@
         static Tok Prev(List<Tok> l, int i) { for (int k = i - 1; k >= 0; k--) { if (l[k].K != 'b') return l[k]; } return null; }
         static bool W(Tok t, string w) { return t != null && t.K == 'w' && t.T.Equals(w, StringComparison.OrdinalIgnoreCase); }
 
+        /// <summary>
+        /// True when token i sits directly inside the parentheses of a CAST(...) call, so x in
+        /// CAST(x AS TEXT) qualifies but an alias in SELECT a AS text does not.
+        /// </summary>
+        static bool InCast(List<Tok> l, int i)
+        {
+            int d = l[i].D - 1;
+            if (d < 0) return false;
+            for (int k = i - 1; k >= 0; k--)
+                if (l[k].T == "(" && l[k].D == d) return W(Prev(l, k), "CAST");
+            return false;
+        }
+
         static string DmlCore(string sql)
         {
             // Upsert forms are rejected before any token work.
@@ -179,9 +192,11 @@
                         // After AS, a reserved word is bracketed as an alias name.
                         if (Reserved.Contains(tok.T) && W(prev,"AS"))
                             tok.T = Q(tok.T);
-                        else if (W(prev, "AS") && W(tok, "TEXT") && i >= 2) tok.T = "NVARCHAR(MAX)";    // SQLite type → T-SQL
-                        else if (W(prev, "AS") && W(tok, "REAL")) tok.T = "FLOAT";
-                        else if (W(prev, "AS") && W(tok, "INTEGER")) tok.T = "BIGINT";
+                        // Types are mapped only as the target of CAST(... AS type); an alias such
+                        // as SELECT a AS text keeps its name.
+                        else if (W(prev, "AS") && W(tok, "TEXT") && InCast(t, i)) tok.T = "NVARCHAR(MAX)";    // SQLite type → T-SQL
+                        else if (W(prev, "AS") && W(tok, "REAL") && InCast(t, i)) tok.T = "FLOAT";
+                        else if (W(prev, "AS") && W(tok, "INTEGER") && InCast(t, i)) tok.T = "BIGINT";
                     }
                 }
             }
